The chart menu only plays its staggered entrance once, when the component first starts. If the menu is closed and opened again later, the two objects either just pop in without the slide. Worse, if the menu is closed during the short reveal window, the second object can stay hidden for good. Every time the menu becomes active again, it should replay the same entrance: hide both objects, show them in turn, then slide the second one into place. The two reveal delays should also be adjustable in the inspector instead of fixed in code.

Today the whole entrance hangs off Start. It looks up the GLAniController, deactivates _hs_up3 and _hs_up5, and starts WaitToVisible. That coroutine waits 0.05 s and activates _hs_up5. It waits another 0.1 s, activates _hs_up3, then sets up the TweenPosition on _hs_up3 and plays it forward. Start runs only once in a component's lifetime, so nothing ever runs this sequence a second time.

The first problem is re-opening. When the menu's GameObject is deactivated and later activated again, Start does not fire. _hs_up3 and _hs_up5 keep whatever active state they had, so they appear at once with no stagger and no slide.

The second problem is worse, and it comes from how coroutines behave. Deactivating the GameObject stops every coroutine running on it. Say the menu is closed 0.1 s after Start. At that point _hs_up5 is already active, _hs_up3 is still inactive, and the coroutine is parked in its second WaitForSeconds. The coroutine dies there. When the menu is reopened, nothing activates _hs_up3 again, so it stays hidden until the scene reloads.

OnGameObjVisible looks like an earlier attempt at replaying the slide, but it does not cover this. It returns at once when gameObject.activeSelf is true. Otherwise it only re-plays the tween, and it never activates _hs_up3 or restages _hs_up5. It is public and something may call it, so I keep its behaviour exactly as it is. I only let it share the tween setup with the coroutine instead of carrying its own copy.

The fix I want is to treat the entrance as something that replays, not a one-off. I pull the hide-and-start part out of Start into a small Reveal method. Start calls Reveal, and OnEnable calls it on every later activation. Unity calls OnEnable before Start on the very first enable. If OnEnable revealed unconditionally, the first showing would start two coroutines, or it would run before Start had looked up _anictl. A _started flag, set in Start, avoids both. The first enable is left to Start, and every enable after that replays.

The other obvious hook is OnGameObjVisible, whose name suggests exactly this role. But it is an external entry point with an inverted-looking guard. Relying on it would mean every place that shows the menu must remember to call it, and changing its guard changes behaviour for whoever already calls it. OnEnable fires whenever the object becomes active, through any path, so it is the hook that cannot be forgotten.

I keep a Coroutine handle so that a reveal never runs twice at once. Reveal stops any running reveal before starting a new one. OnDisable matters here because deactivating the GameObject is not the only way to trigger it. Setting the component's enabled flag to false also calls OnDisable, yet coroutines keep running in that case. So OnDisable stops the stored coroutine explicitly and clears the handle. Otherwise toggling enabled off would leave WaitToVisible running while the component is disabled. The coroutine clears the handle itself once it has finished its waits, so a stale handle never outlives the reveal. Calling StopCoroutine on a coroutine Unity has already stopped, because the object was deactivated, is harmless.

Hiding both objects at the start of every Reveal is deliberate. If _hs_up3 and _hs_up5 are children of the menu, deactivating the menu leaves their own active flags true. Without hiding them again, they would be visible the instant the menu returns, and the stagger would mean nothing. With the reveal replaying, the menu always starts from both hidden.

The two delays become public fields, _up5Delay and _up3Delay, with defaults of 0.05 and 0.1. The timing stays the same unless someone changes it in the inspector. WaitToVisible waits _up5Delay and then _up3Delay instead of the literals. The doc comment on it currently says the tween starts 0.15 s after Start. That is no longer exact, because the reveal now begins at Start or at any re-enable, and the delays can change. I reword it to say the tween starts _up5Delay plus _up3Delay after the reveal begins, 0.15 s with the defaults. The header comment at the top of the file also says only Start hides the objects, so it needs the same correction.

The tween setup moves into PlaySlide, together with the comment about only the y values coming from the configured from and to. WaitToVisible and OnGameObjVisible both call it. The computation is unchanged: x comes from _hs_up5's localPosition, z comes from _hs_up3's localPosition, y comes from the existing from and to, then ResetToBeginning and PlayForward run. ResetToBeginning also keeps a replay clean if the previous slide was interrupted halfway.

Take the example above under the new code. The menu starts and is closed at 0.1 s. OnDisable stops the reveal with _hs_up5 active and _hs_up3 inactive. On reopening, OnEnable sees _started is true and calls Reveal, which hides both objects. After 0.05 s _hs_up5 appears, and 0.1 s later _hs_up3 appears and slides from its configured from.y to its to.y at _hs_up5's x. Previously _hs_up3 would simply have stayed hidden. A menu that finished its entrance and is reopened now replays the full sequence instead of popping in.

The buttons do not change. In play mode, AddComponent fires OnEnable straight away, before _hs_up3 and _hs_up5 are assigned. Because _started is still false at that moment, nothing touches the unset fields. Start then runs on the next frame with both fields in place, as it does today. A play-mode test should cover three cases. Deactivate and reactivate the menu mid-reveal, and check that _hs_up3 ends up active with its tween playing. Deactivate and reactivate after completion, and check both objects are hidden again until the delays pass. Toggle the component's enabled flag, and check only one reveal runs.

@@ -1,7 +1,9 @@
 /*
  * Staggers the appearance of two menu objects, slides one of them into place, and turns left and
- * right button presses into random animations on the scene's animation controller. Start hides
- * both objects and launches a coroutine that reveals them in turn. The coroutine then plays a
+ * right button presses into random animations on the scene's animation controller. Start, and
+ * every later re-enable of the menu, hides both objects and launches a coroutine that reveals
+ * them in turn after configurable delays, so the entrance replays whenever the menu is shown
+ * again, even if it was closed halfway through a reveal. The coroutine then plays a
  * position tween that keeps _hs_up3 lined up horizontally with _hs_up5. Both buttons first check
  * the global status and, while the pet wants to eat or sleep, show that prompt instead of
  * animating.
@@ -15,22 +17,58 @@
 	public GameObject _hs_up5;
 	private GLAniController _anictl;
 
+	// Delays of the staggered reveal: _hs_up5 appears after _up5Delay, _hs_up3 after a further _up3Delay.
+	public float _up5Delay = 0.05f;
+	public float _up3Delay = 0.1f;
+
+	private Coroutine _revealRoutine;
+	private bool _started;
+
 	void Start () {
 		_anictl = FindObjectOfType<GLAniController> ();
+		_started = true;
+		Reveal ();
+	}
+
+	void OnEnable () {
+		// The first enable comes before Start, which runs the reveal itself; every later enable
+		// replays it so the menu always opens with the same staggered slide.
+		if (_started)
+			Reveal ();
+	}
+
+	void OnDisable () {
+		// Deactivating the object already stops the coroutine, but disabling only the component
+		// does not, so stop it here to keep a single reveal running at a time.
+		if (_revealRoutine != null) {
+			StopCoroutine (_revealRoutine);
+			_revealRoutine = null;
+		}
+	}
+
+	void Reveal () {
+		if (_revealRoutine != null)
+			StopCoroutine (_revealRoutine);
 		_hs_up3.SetActive (false);
 		_hs_up5.SetActive (false);
 
-		StartCoroutine (WaitToVisible ());
+		_revealRoutine = StartCoroutine (WaitToVisible ());
 	}
 
 	/// <summary>
-	/// The tween starts 0.15 s after Start: _hs_up5 appears at 0.05 s and _hs_up3 at 0.15 s.
+	/// The tween starts _up5Delay + _up3Delay after the reveal begins (0.15 s with the defaults):
+	/// _hs_up5 appears after _up5Delay and _hs_up3 after the further _up3Delay.
 	/// </summary>
 	IEnumerator WaitToVisible () {
-		yield return new WaitForSeconds (0.05f);
+		yield return new WaitForSeconds (_up5Delay);
 		_hs_up5.SetActive (true);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (_up3Delay);
 		_hs_up3.SetActive (true);
+		_revealRoutine = null;
+		PlaySlide ();
+	}
+
+	void PlaySlide () {
 		TweenPosition screePos = _hs_up3.GetComponent<TweenPosition> ();
 		screePos.enabled = true;
 		screePos.ResetToBeginning ();
@@ -46,13 +84,7 @@
 	{
 		if (gameObject.activeSelf)
 			return;
-		TweenPosition screePos = _hs_up3.GetComponent<TweenPosition> ();
-		screePos.enabled = true;
-		screePos.ResetToBeginning ();
-
-		screePos.from = new Vector3 (_hs_up5.transform.localPosition.x, screePos.from.y, _hs_up3.transform.localPosition.z);
-		screePos.to = new Vector3 (_hs_up5.transform.localPosition.x, screePos.to.y, _hs_up3.transform.localPosition.z);
-		screePos.PlayForward ();
+		PlaySlide ();
 	}
 
 	public void ButtonLeft ()
